In the learning scene, every exercise page is wired up by hand in several separate places. Pages 9, 11, 23, 29 and 31 are listed again in the page-setup switch, in three if/else chains that pick the answer array, and in a combined condition with fixed solving indices. The special targets of the previous button sit in yet another switch. Any page that is not listed quietly falls through to the page 31 answers.

Each exercise page, its answers, its checking mode and the answer that solves it should be declared once, together with the fixed back-jumps. Answer clicks on a page without an exercise should be ignored rather than checked against page 31. What a learner sees must not change.

Today the exercise logic is spread out. ShowCurrentPage has a case list for 9, 11, 23, 29 and 31 that resets the marks, redraws them and hides the next button. UncheckAllPageAnswerButtons, FillPageAnswerButtons and OnPageAnswerButtonClicked each repeat the same if/else chain to map currentPage to one of the five serialized arrays. That chain ends in a bare else that returns page31AnswerImages for any other page.

OnPageAnswerButtonClicked also decides which click solves a page. For image pages it checks checkPosition == 4. For ordered pages it uses a three-part condition: page 9 with index 4, page 11 with index 2, page 23 with index 6. OnPrevPageClicked has its own switch mapping 9 and 11 to pageNums[0, 0], 12 and 32 to one page before that, 23 to pageNums[1, 0], and 29 and 31 to 25.

So adding or renumbering an exercise means touching six places that must agree. Missing one fails silently, because of the catch-all else.

I want one description per exercise page. A small nested class holds the answer array, an enum saying whether the page is checked in order or by matching images, and the solving index. A dictionary keyed by page number holds these entries. A second dictionary holds the fixed previous-page targets, because pages 12 and 32 have back-jumps but no exercise, so the back-jump cannot simply be a field of the exercise entry. Both dictionaries are filled in Awake through a BuildPageRules method. By then the serialized arrays are assigned, pageNums has been set by its field initializer, and Start's first ShowCurrentPage call comes later.

A plain switch-based lookup method would also remove the duplicated chains. However, it would still keep the page numbers inside code paths rather than in one list, and it would not carry the mode or the solving index. I also considered deriving the solving index from the array length, so that the last answer solves the page. That would change behaviour whenever an array's last index is not the current fixed index. The scene data is set in the inspector and I cannot rule that out, so I keep the exact indices: 4, 2, 6, 4 and 4.

A helper, GetCurrentExercise, returns the entry for currentPage or null. The other pieces build on it.

UncheckAllPageAnswerButtons becomes one allocation sized to the exercise's array, or zero when there is no exercise. The old loop that set every flag to false is redundant, since a new bool array is already all false. FillPageAnswerButtons returns early without an exercise and otherwise walks the entry's answers with the same "Page Button Mark" / "BGImage" logic.

OnPageAnswerButtonClicked branches on the entry's mode instead of on 29 || 31, and compares against solvedIndex. For ordered pages the per-button rule stays the same. Button i counts only if i is 0 or i-1 is marked, and a wrong order calls UncheckAllPageAnswerButtons.

In image mode I restructure slightly. The loop now only finds the first unmarked slot. The sprite comparison happens only when such a slot exists, and the slot's BGImage sprite name is read directly.

Under the present lines, when all slots are marked, checkPosition stays -1 and imageName stays empty. The clicked name then never matches in practice, so everything is cleared. My version clears too, because the checkPosition >= 0 test fails. The one difference is the degenerate case of a sprite with an empty name. That would index answerButtonsChecked[-1] today and now clears instead.

In ShowCurrentPage I remove the exercise cases from the switch and add an exercisePages.ContainsKey check right after it, before MakePageBtnActive. Ordering is safe. The remaining cases are 1, 2, 5, 13 and 32, none of which is an exercise page, so no case runs together with the exercise setup. Case 32's SetActive(true) cannot be overridden by the new block, because 32 is not in the table.

OnPrevPageClicked becomes a TryGetValue on prevPageTargets with currentPage-- as the fallback. The comment listing the targets stays accurate, and I keep the original German page remarks next to the table entries.

The behavioural difference a caller could notice is deliberate. An answer click while currentPage is not an exercise page now returns early. Previously it would have been checked against page31AnswerImages, possibly marking or clearing flags that belong to nothing on screen. In normal use the answer buttons only live on exercise pages, so this should never show up for a learner.

Some examples. On page 9 with buttons 0–3 marked, clicking page09AnswerButtons[4] marks index 4. Since 4 equals solvedIndex for page 9, the next button appears. This is the same before and after the change.

On page 29 with slots 0 and 1 marked, clicking a sprite whose name matches slot 2's BGImage marks slot 2, and the next button stays hidden because 2 ≠ 4. A non-matching sprite clears all five slots. This is also identical.

For the previous button: page 12 goes to pageNums[0, 0] - 1, which is 1, and page 13 has no entry, so it goes to 12. Both are unchanged.

Edge cases follow. If a serialized array is reassigned at runtime after Awake, the table keeps the old reference. Nothing in this class reassigns those arrays, and inspector wiring happens before Awake.

The Plus-key refresh in Update calls ShowCurrentPage, which goes through the new lookup, so a refreshed exercise page still resets its marks. answerButtonsChecked always gets its length from the same entry that FillPageAnswerButtons iterates, because every change of currentPage is followed by ShowCurrentPage, which reallocates it on exercise pages.

The class header comment mentions the exercises, and the Uncheck doc comment describes the page-31 fall-through, which no longer exists. I update both.

A test should pin down several things:
- each of the five pages unlocks the next button exactly at its original index, and not before;
- a wrong-order click clears all marks;
- clicking after all image slots are marked clears them;
- every back-jump lands on its previous target;
- an answer click on a non-exercise page leaves answerButtonsChecked and the next button untouched.

@@ -4,7 +4,9 @@
  * then calls ShowCurrentPage. ShowCurrentPage activates the page, queues its text for speech and
  * runs any setup tied to that page number. Pages 2–12 and 13–32 form two modules, and each module
  * builds its own row of progress buttons. Some pages hold exercises whose answers must be clicked
- * in a set order before the next button comes back. WriteAnalytics runs before each page change,
+ * in a set order, or matched image by image, before the next button comes back; those pages and
+ * the fixed jumps of the previous button are listed in one table built in Awake. WriteAnalytics
+ * runs before each page change,
  * so the time spent on the page being left is reported.
  */
 using System.Collections;
@@ -76,6 +78,41 @@
     /// with a new array of the right length.
     /// </summary>
     bool[] answerButtonsChecked;
+
+    /// <summary>
+    /// How the answers of one exercise page are checked.
+    /// </summary>
+    private enum AnswerMode {
+        /// <summary>Answer buttons must be clicked in array order.</summary>
+        InOrder,
+        /// <summary>Clicked sprites must match the BGImage sprite of the first open slot.</summary>
+        MatchImage
+    }
+
+    /// <summary>
+    /// The rules of one exercise page: its answer objects, how a click is checked and the answer
+    /// index whose marking brings back the next button.
+    /// </summary>
+    private class ExercisePage {
+        public readonly GameObject[] answers;
+        public readonly AnswerMode mode;
+        public readonly int solvedIndex;
+
+        public ExercisePage(GameObject[] answers, AnswerMode mode, int solvedIndex) {
+            this.answers = answers;
+            this.mode = mode;
+            this.solvedIndex = solvedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Exercise pages by page number, filled in Awake. A page missing here has no answers to check.
+    /// </summary>
+    private Dictionary<int, ExercisePage> exercisePages;
+    /// <summary>
+    /// Pages whose previous button jumps to a fixed page instead of the one before, by page number.
+    /// </summary>
+    private Dictionary<int, int> prevPageTargets;
     /// <summary>
     /// Indexed directly by page number, so only the slots of the current module hold buttons.
     /// </summary>
@@ -85,6 +122,29 @@
         // Cached here so that Update can use the components from the first frame.
         progressPanelRT = progressPanel.GetComponent<RectTransform>();
         progressPanelGLG = progressPanel.GetComponent<GridLayoutGroup>();
+        BuildPageRules();
+    }
+
+    /// <summary>
+    /// Collects every page-specific rule in one place. The solved indices keep the fifth answer on
+    /// page 9, the third on page 11, the seventh on page 23 and the fifth slot on pages 29 and 31.
+    /// </summary>
+    private void BuildPageRules() {
+        exercisePages = new Dictionary<int, ExercisePage>();
+        exercisePages.Add(9, new ExercisePage(page09AnswerButtons, AnswerMode.InOrder, 4)); //Reihenfolge alter
+        exercisePages.Add(11, new ExercisePage(page11AnswerButtons, AnswerMode.InOrder, 2)); //< Reihenfolge
+        exercisePages.Add(23, new ExercisePage(page23AnswerButtons, AnswerMode.InOrder, 6));
+        exercisePages.Add(29, new ExercisePage(page29AnswerImages, AnswerMode.MatchImage, 4)); //Bild 5 < Erkennung Uhrzeit
+        exercisePages.Add(31, new ExercisePage(page31AnswerImages, AnswerMode.MatchImage, 4)); //Bild 5 < Bild 20
+
+        prevPageTargets = new Dictionary<int, int>();
+        prevPageTargets.Add(9, pageNums[0, 0]);
+        prevPageTargets.Add(11, pageNums[0, 0]);
+        prevPageTargets.Add(12, pageNums[0, 0] - 1); //Bären aufgabe
+        prevPageTargets.Add(23, pageNums[1, 0]);
+        prevPageTargets.Add(29, 25);
+        prevPageTargets.Add(31, 25);
+        prevPageTargets.Add(32, pageNums[0, 0] - 1); //Mann im Raum
     }
 
     // Use this for initialization
@@ -125,29 +185,14 @@
     public void OnPrevPageClicked()
     {
         WriteAnalytics(exitPage: false);
-        // Exercise pages jump back to fixed pages instead of the previous one: 9 and 11 go to page
-        // 2, 12 and 32 to page 1, 23 to page 13, and 29 and 31 to page 25.
-        switch (currentPage)
-        {            
-            case 9: //Reihenfolge alter 
-            case 11: //< Reihenfolge
-                currentPage = pageNums[0, 0];
-                break;
-            case 12: //Bären aufgabe 
-            case 32: //Mann im Raum
-                currentPage = pageNums[0, 0] - 1;
-                break;
-            case 23:
-                currentPage = pageNums[1, 0];
-                break;
-            case 29: //Bild 5 < Erkennung Uhrzeit
-            case 31://Bild 5 < Bild 20
-                currentPage = 25;
-                break;
-            default:
-                currentPage--;
-                break;
-        }
+        // Some pages jump back to fixed pages instead of the previous one, as listed in
+        // prevPageTargets: 9 and 11 go to page 2, 12 and 32 to page 1, 23 to page 13, and 29 and
+        // 31 to page 25.
+        int target;
+        if (prevPageTargets.TryGetValue(currentPage, out target))
+            currentPage = target;
+        else
+            currentPage--;
         ShowCurrentPage();
     }
         
@@ -198,17 +243,6 @@
                 StopCoroutine(AnimateHandsOnPage05());
                 StartCoroutine(AnimateHandsOnPage05());
                 break;
-            case 9:
-            case 11: //Reihenfolge aufgaben
-            case 23:
-            case 29: 
-            case 31:        
-                // Each exercise page starts with no answers marked, and the next button stays
-                // hidden until the last answer is correct.
-                UncheckAllPageAnswerButtons();
-                FillPageAnswerButtons();
-                nextPageButton.SetActive(false);
-                break;
             case 13://first page of the SPECTACLES module
                 UserDataSaver.instance.choosenUser.patient.LastLERNStartup = System.DateTime.Now;
                 UserDataSaver.instance.SaveChoosenUser();
@@ -221,6 +255,14 @@
                 nextPageButton.SetActive(true);
                 nextPageButton.GetComponentInChildren<TMPro.TMP_Text>().text = TP.GetValue("Page 32 Ende");
                 break;
+        }
+        // Each exercise page starts with no answers marked, and the next button stays hidden until
+        // the solving answer is marked.
+        if (exercisePages.ContainsKey(currentPage))
+        {
+            UncheckAllPageAnswerButtons();
+            FillPageAnswerButtons();
+            nextPageButton.SetActive(false);
         }
         // Marks the page as visited by making its progress button clickable.
         MakePageBtnActive();
@@ -267,23 +309,22 @@
     }
 
     /// <summary>
-    /// Any page other than 9, 11, 23 and 29 falls through to the page 31 array.
+    /// Looks up the exercise shown on currentPage; returns null when the page has no exercise.
+    /// </summary>
+    ExercisePage GetCurrentExercise() {
+        ExercisePage exercise;
+        if (exercisePages.TryGetValue(currentPage, out exercise))
+            return exercise;
+        return null;
+    }
+
+    /// <summary>
+    /// Clears every mark of the current exercise; on a page without an exercise the array becomes
+    /// empty.
     /// </summary>
     void UncheckAllPageAnswerButtons() {
-        if (currentPage == 9)
-            answerButtonsChecked = new bool[page09AnswerButtons.Length];
-        else if (currentPage == 11)
-            answerButtonsChecked = new bool[page11AnswerButtons.Length];
-        else if (currentPage == 23)
-            answerButtonsChecked = new bool[page23AnswerButtons.Length];
-        else if (currentPage == 29)
-            answerButtonsChecked = new bool[page29AnswerImages.Length];
-        else
-            answerButtonsChecked = new bool[page31AnswerImages.Length];
-        for (int i = 0; i < answerButtonsChecked.Length; i++)
-        {
-            answerButtonsChecked[i] = false;
-        }
+        ExercisePage exercise = GetCurrentExercise();
+        answerButtonsChecked = new bool[exercise != null ? exercise.answers.Length : 0];
     }
 
     /// <summary>
@@ -291,17 +332,10 @@
     /// pages 29 and 31 this reveals each matched target image.
     /// </summary>
     void FillPageAnswerButtons() {
-        GameObject[] buttons;
-        if (currentPage == 9)
-            buttons = page09AnswerButtons;
-        else if (currentPage == 11)
-            buttons = page11AnswerButtons;
-        else if (currentPage == 23)
-            buttons = page23AnswerButtons;
-        else if (currentPage == 29)
-            buttons = page29AnswerImages;
-        else
-            buttons = page31AnswerImages;
+        ExercisePage exercise = GetCurrentExercise();
+        if (exercise == null)
+            return;
+        GameObject[] buttons = exercise.answers;
         //--------answers with answer number in text marker--------
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -319,54 +353,45 @@
     /// </summary>
     public void OnPageAnswerButtonClicked() {
         GameObject btn = EventSystem.current.currentSelectedGameObject;
-        GameObject[] buttons;
-        if (currentPage == 9)
-            buttons = page09AnswerButtons;
-        else if (currentPage == 11)
-            buttons = page11AnswerButtons;
-        else if (currentPage == 23)
-            buttons = page23AnswerButtons;
-        else if (currentPage == 29)
-            buttons = page29AnswerImages;
-        else
-            buttons = page31AnswerImages;
+        ExercisePage exercise = GetCurrentExercise();
+        // Clicks outside a known exercise page are ignored.
+        if (exercise == null)
+            return;
+        GameObject[] buttons = exercise.answers;
 
         // The clicked sprite's name is compared with the BGImage sprite of the first slot not yet
         // marked. For example, with slots 0 and 1 marked, a sprite equal to slot 2's target marks
-        // slot 2, and any other sprite clears all slots. Marking slot 4, the fifth, brings back
-        // the next button.
-        if (currentPage == 29 || currentPage == 31) {
+        // slot 2, and any other sprite clears all slots. Marking the slot at solvedIndex (the
+        // fifth on pages 29 and 31) brings back the next button.
+        if (exercise.mode == AnswerMode.MatchImage) {
             string myImageName = btn.GetComponent<Image>().sprite.name;
-            string imageName = string.Empty;
-            // Stays -1, with an empty imageName, when every slot is already marked.
+            // Stays -1 when every slot is already marked; any click then clears all slots.
             int checkPosition = -1;
             for (int i = 0; i < buttons.Length; i++) {
                 if (!answerButtonsChecked[i]) {
-                    imageName = buttons[i].transform.Find("BGImage").GetComponent<Image>().sprite.name;
                     checkPosition = i;
-                    break;                    
+                    break;
                 }
             }
-            
-            if (myImageName == imageName) {
+
+            if (checkPosition >= 0 &&
+                myImageName == buttons[checkPosition].transform.Find("BGImage").GetComponent<Image>().sprite.name) {
                 answerButtonsChecked[checkPosition] = true;
-                if (checkPosition == 4)
+                if (checkPosition == exercise.solvedIndex)
                     nextPageButton.SetActive(true);
             } else {
                 UncheckAllPageAnswerButtons();
             }
             EventSystem.current.SetSelectedGameObject(null);
-        } else            
+        } else
             for (int i = 0; i < buttons.Length; i++) {
                 if (buttons[i] == btn) {
                     // Button i counts only if button i-1 is already marked, and a wrong order
-                    // clears every mark. The exercise is solved by the fifth button on page 9, the
-                    // third on page 11 and the seventh on page 23.
+                    // clears every mark. The exercise is solved by the button at solvedIndex: the
+                    // fifth on page 9, the third on page 11 and the seventh on page 23.
                     if (i == 0 || answerButtonsChecked[i - 1]) {
                         answerButtonsChecked[i] = true;
-                        if ((currentPage == 9 && i == 4) ||
-                            (currentPage == 11 && i == 2) || 
-                            (currentPage == 23 && i == 6))
+                        if (i == exercise.solvedIndex)
                             nextPageButton.SetActive(true);
                     } else {
                         UncheckAllPageAnswerButtons();
